Endless mode rooms hold only their coloured block. Nothing in them can be collected, so endless runs never use the prism pickups that the levels have. Each endless room should carry one prism that moves and spawns with the room and sparkles like the level prisms.

Each endless room is built from a prefab made by Room. That prefab gets a Rooms script with the end colour and one child: a 4 x 1 block tagged Color at world (0, 4). Prisms are made only in LevelScene, through Prism. Prism always calls Thing with a null parent, so a prism cannot belong to a room prefab. It would sit loose in the scene instead of being copied with each spawned room. EndlessScene also never creates a sparkles system, so Collectable would have nothing to play.

I want to reuse Prism rather than rebuild its tag, trigger box, material and Collectable inside Room. To do that I give Prism an optional Transform parent that defaults to null and pass it to Thing. The three LevelScene calls pass four arguments, so they still place their prisms unparented at the same spots. Room then takes the shared sparkles system and adds a "Prism" child to the room. EndlessScene creates that system once, the same way LevelScene does with Host.Prefab("Sparkles"), and hands it to every Room call. This follows the existing rule in Prism's comment that every prism shares one system. That comment names only LevelScene, so it needs to name EndlessScene as well.

Thing sets world coordinates, so a parented prism still takes x and y as world values, like the room's block does. I put it at (0, 6), two units above the block at y 4, so the player reaches it from the block. For example, Room("Red Room", "RED", "YELLOW", sparkles) now gives a prefab with a Block child at (0, 4) and a Prism child at (0, 6) tagged Prism, with a trigger box and a Collectable holding sparkles. Today the same call gives the block alone. The "red" end colour of Blue Room A stays as it is, because this work is only about collectables.

A test should check two things. First, every prefab in the six pools has exactly one Prism-tagged child whose Collectable points at the same sparkles system. Second, the level prisms still have no parent. Collectable probably destroys or hides its object when picked up. Because the prism lives in the prefab, each spawned copy should get a fresh one, but that still has to be checked in RoomSpawner.

@@ -197,13 +197,16 @@
             bulb.bulbColorOff = new Material("Bulb Off");
         }
 
-        static void Prism(string name, float x, float y, ParticleSystem sparkles)
-        {
-            GameObject go = Thing(name, null, x, y);
+        // A prism lies loose in the scene unless a parent is given, as for the endless rooms.
+        static void Prism(string name, float x, float y, ParticleSystem sparkles, Transform parent = null)
+        {
+            // Thing sets world coordinates, so a parented prism still takes x and y as world values.
+            GameObject go = Thing(name, parent, x, y);
             go.tag = "Prism";
             Box(go, true);
             Draw(go, "Prism");
-            // Every prism is handed the same sparkles system, so LevelScene makes it only once.
+            // Every prism is handed the same sparkles system, so LevelScene and EndlessScene each
+            // make it only once.
             go.AddComponent<Collectable>().sparkles = sparkles;
         }
 
@@ -326,19 +329,21 @@
             // The spawn spot is a child of the camera, placed at world x 40 while the camera is at
             // x 0, so it keeps that 40-unit lead as the camera moves.
             spawner.roomSpawn = Thing("Room Spawn Spot", GameObject.Find("Main Camera").transform, 40, 0).transform;
-            spawner.blueRooms = new[] { Room("Blue Room A", "BLUE", "red"), Room("Blue Room B", "BLUE", "RED") };
-            spawner.redRooms = new[] { Room("Red Room", "RED", "YELLOW") };
-            spawner.yellowRooms = new[] { Room("Yellow Room", "YELLOW", "GREEN") };
-            spawner.greenRooms = new[] { Room("Green Room", "GREEN", "CYAN") };
-            spawner.cyanRooms = new[] { Room("Cyan Room", "CYAN", "PURPLE") };
-            spawner.purpleRooms = new[] { Room("Purple Room", "PURPLE", "WHITE") };
+            // One sparkles system is shared by the prisms of every room.
+            ParticleSystem sparkles = Host.Prefab("Sparkles").AddComponent<ParticleSystem>();
+            spawner.blueRooms = new[] { Room("Blue Room A", "BLUE", "red", sparkles), Room("Blue Room B", "BLUE", "RED", sparkles) };
+            spawner.redRooms = new[] { Room("Red Room", "RED", "YELLOW", sparkles) };
+            spawner.yellowRooms = new[] { Room("Yellow Room", "YELLOW", "GREEN", sparkles) };
+            spawner.greenRooms = new[] { Room("Green Room", "GREEN", "CYAN", sparkles) };
+            spawner.cyanRooms = new[] { Room("Cyan Room", "CYAN", "PURPLE", sparkles) };
+            spawner.purpleRooms = new[] { Room("Purple Room", "PURPLE", "WHITE", sparkles) };
         }
 
         /// <summary>
         /// Builds one room prefab. Its Rooms script holds the colour that picks the next pool, and
-        /// a 4 x 1 block tagged Color in the room's own colour sits inside it.
+        /// a 4 x 1 block tagged Color in the room's own colour sits inside it, with a prism above.
         /// </summary>
-        static GameObject Room(string name, string color, string endColor)
+        static GameObject Room(string name, string color, string endColor, ParticleSystem sparkles)
         {
             GameObject room = Host.Prefab(name);
             room.AddComponent<Rooms>().endColor = endColor;
@@ -348,6 +353,9 @@
             Draw(block, color[0] + color.Substring(1).ToLower());
             Box(block, false);
             block.AddComponent<ColoredBlock>().startingColor = color;
+            // The prism is a child of the room at world (0, 6), two above the block, so every
+            // spawned room brings one to collect.
+            Prism("Prism", 0, 6, sparkles, room.transform);
             return room;
         }
     }
